The discovery parameter fields do not all apply to every message of the exchange. Walking the full field list over a Get request works for Port and then throws at Frequency, and a Set response has the same problem. A caller inside this assembly has no way to ask which fields a given message type carries, short of catching the exception.

Let callers ask the descriptor for just the fields that a message type carries, in the usual order. A null type, or a type with none of these fields, should be rejected. Existing field lists and accessors must behave as they do now.

The field descriptors take an object-typed parent and decide by its runtime type whether they can serve it. Port is the widest of them, while Frequency and WindowSize accept only the Get response and the Set request. The remark on the WindowSize setter spells out the consequence: copying every descriptor from GetAllFields onto a Get request succeeds for Port and then throws at Frequency. So the awkwardness is already known and written down, but nothing helps a caller avoid it.

What makes it worse than a plain failure is where it strikes. Port comes first, so by the time Frequency throws, the target message has already had its port overwritten. The remark on the Frequency setter says that a Get request or Set response parent throws ArgumentException rather than being skipped, and I agree with that choice for a single write. A caller who asks for one particular field on the wrong message should hear about it. The gap is that there is no question to ask beforehand.

The existing lists cover only part of this. The list just above the nested classes returns Port alone, and the comment there explains that the other two descriptors reject a SetDiscoveryParametersResponse parent. That suits someone who already knows they hold a Set response. Someone who holds a Type or an arbitrary message, and wants to know what can be read from it, must first work out which role it plays and then pick a list. The Get messages are accepted by the same descriptors, yet this descriptor is named for the Set exchange, so its request and response lists are a poor answer for them.

I add a public method, GetFieldsCarriedBy, which takes a message Type and returns the descriptors that fit it. Each nested descriptor gets a small static IsCarriedBy test, and the method asks the three in turn. I put each test inside its descriptor, between the getter and the setter, because that is where the accepted types are already spelled out. Somebody who widens one of the accessors later has the matching test in front of them.

The tempting alternative is to make Frequency and WindowSize ignore a parent that lacks them. That would change what callers get today and would turn a wrong message type into a silent no-op, or worse, into a made-up zero on a read. Zero is not neutral as a frequency. Another route is to put the question on the shared field descriptor base, but that reaches every other message descriptor and is far more than this need justifies. A method on this descriptor leaves the accessors and the existing lists alone.

I take a Type rather than a message instance. A caller with an instance passes its GetType(), and a caller who is only preparing a table or a copy can ask before any message exists. The tests use IsAssignableFrom in the same direction as the accessors probably do, with the known message type on the left, so a derived message type gets the same answer as its base. The cost is that the accepted types now stand in the test as well as in the accessors, and the two have to be kept in step.

Take typeof(GetDiscoveryParametersRequest). At present the caller's only general choice is the full list, which sets Port and then throws at Frequency with "parent was not of correct type for this field". With the new method the same type gives one descriptor, Port, and the loop finishes. For typeof(SetDiscoveryParametersRequest) all three tests are true, so the result is Port, Frequency and WindowSize, in that order. A SetDiscoveryParametersResponse gives Port alone, in agreement with the response list.

Two inputs have no useful answer. A null type throws ArgumentNullException, in line with how I expect the accessors to treat a null parent. A type such as typeof(string) passes none of the three tests, and I throw ArgumentException for it rather than return an empty sequence. An empty result would let a loop over the wrong message do nothing and look like success, whereas a loop over the full list fails on such an object today. I want the new path to be as strict about foreign types as the old one.

The result is a fresh list holding new descriptor instances on every call, so nothing is shared between callers. The descriptor class itself is, as far as I know, internal to its assembly, and the method is not part of the base contract, so code that holds only the base type has to cast first. That is acceptable for a first step. The file's opening comment gains a sentence about the method, and the WindowSize remark now points to it as the way round the failure it describes.

A test should pin the field names returned for each of the four message types, including their order, and both rejections. The more valuable check ties the tests to the accessors: for each message type, read and write every returned descriptor on an instance and expect no exception, then confirm that each descriptor in the full list but absent from the result does throw ArgumentException. That catches the two sets of types drifting apart, which is the main weakness of this approach.

@@ -4,7 +4,8 @@
  * write into the matching read: a Set request becomes a Get response and a Set response becomes a
  * Get request, each tagged with the Get message ID. The nested field descriptors give typed get
  * and set access to each field on object-typed message parents. They choose the cast by the
- * parent's runtime type and throw for types that lack the field.
+ * parent's runtime type and throw for types that lack the field. GetFieldsCarriedBy lists only
+ * the fields that a given message type carries, so callers can avoid that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,43 @@
             // SetDiscoveryParametersResponse parent with ArgumentException.
             return new IFieldDescriptor[] { new PortIDFieldDescriptor() };
         }
+
+        /// <summary>
+        /// Lists the fields that the given Get or Set message type carries, in the order of
+        /// GetAllFields. A null type throws ArgumentNullException, and a type that carries none of
+        /// the fields throws ArgumentException.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsCarriedBy(Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException("messageType");
+            }
+
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+            if (PortIDFieldDescriptor.IsCarriedBy(messageType))
+            {
+                fields.Add(new PortIDFieldDescriptor());
+            }
+
+            if (FrequencyResponseFieldDescriptor.IsCarriedBy(messageType))
+            {
+                fields.Add(new FrequencyResponseFieldDescriptor());
+            }
+
+            if (WindowSizeResponseFieldDescriptor.IsCarriedBy(messageType))
+            {
+                fields.Add(new WindowSizeResponseFieldDescriptor());
+            }
+
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("messageType does not carry any discovery parameter field");
+            }
+
+            return fields;
+        }
         class PortIDFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.PortLabel>
         {
             public override string ShortName
@@ -154,6 +192,15 @@
                 }
 
                 throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            public static bool IsCarriedBy(Type messageType)
+            {
+                // Keep in step with the types that GetValue and SetValue accept.
+                return typeof(GetDiscoveryParametersRequest).IsAssignableFrom(messageType)
+                    || typeof(GetDiscoveryParametersResponse).IsAssignableFrom(messageType)
+                    || typeof(SetDiscoveryParametersRequest).IsAssignableFrom(messageType)
+                    || typeof(SetDiscoveryParametersResponse).IsAssignableFrom(messageType);
             }
 
             /// <summary>
@@ -241,6 +288,13 @@
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
+            public static bool IsCarriedBy(Type messageType)
+            {
+                // Keep in step with the types that GetValue and SetValue accept.
+                return typeof(GetDiscoveryParametersResponse).IsAssignableFrom(messageType)
+                    || typeof(SetDiscoveryParametersRequest).IsAssignableFrom(messageType);
+            }
+
             /// <summary>
             /// Writes any UInt16 with no range check here. For example, 1000 asks for a discovery
             /// gate every 1000 milliseconds according to the description. A Get request or Set
@@ -313,10 +367,18 @@
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
+            public static bool IsCarriedBy(Type messageType)
+            {
+                // Keep in step with the types that GetValue and SetValue accept.
+                return typeof(GetDiscoveryParametersResponse).IsAssignableFrom(messageType)
+                    || typeof(SetDiscoveryParametersRequest).IsAssignableFrom(messageType);
+            }
+
             /// <summary>
             /// Follows the same dispatch as GetValue. Because Frequency and WindowSize accept only
             /// the same two types, copying every descriptor from GetAllFields onto a Get request
-            /// succeeds for Port and then throws at Frequency.
+            /// succeeds for Port and then throws at Frequency. GetFieldsCarriedBy returns only the
+            /// descriptors that fit the message type.
             /// </summary>
             public override void SetValue(object parent, UInt32 value)
             {
